Every splash into the water sounds exactly the same. A body that just clears the vertical-speed threshold and one that slams into the water at high speed both play the splash clip at full volume. That makes gentle drops sound far too loud next to hard falls. Designers should be able to make the splash loudness follow how hard the body hits the water, with a quiet floor for the weakest splashes and full volume from a chosen speed upward. This should be an opt-in setting in the inspector. Scenes that don't enable it must keep sounding exactly as they do now.

Today `OnTriggerEnter` decides whether to splash by comparing the absolute vertical velocity of the entering rigidbody with `splashVelocityYThresh`. If the body splashes and `bAudio` is on, it calls `myAudioSource.PlayOneShot(soundSplash, 1)`. The volume scale is the literal 1, so the only information used from the impact is a yes/no answer. The vertical speed is already read right there, but it is thrown away after the comparison, and the sound cannot reflect it.

What I want is an optional mapping from vertical speed to volume. The lower end of the range is naturally `splashVelocityYThresh`, because nothing slower than that ever splashes. Above it I need an upper speed at which the sound reaches full volume, and a minimum volume for a splash right at the threshold. I'll expose these as inspector fields next to the existing ones: `scaleSplashVolume` defaulting to false, `splashVelocityYFull` defaulting to 10, and `splashVolumeMin` defaulting to 0.3f. The bool defaulting to false is what keeps existing scenes unchanged. The water is added in the example scene setup without setting any fields, so it keeps the full-volume behaviour.

To feed the mapping, I'll read the speed once into a local `speedY` before the threshold check. The comparison then becomes `speedY >= splashVelocityYThresh`, which is the same test it is now, so which bodies splash does not change. `speedY` starts at 0, but it is only used on the splash path. That path can only be reached when a rigidbody is attached, because the else branch still does `yield break`. So the 0 never reaches the volume calculation.

The computation goes into its own small method, `GetSplashVolume(float speedY)`, placed at the end of the class. The call site then reads `PlayOneShot(soundSplash, GetSplashVolume(speedY))`. Without the option the method returns 1, which matches today. With the option it uses `Mathf.InverseLerp(splashVelocityYThresh, splashVelocityYFull, speedY)` to get a clamped 0..1 position in the range. Then `Mathf.Lerp` goes from the minimum volume up to 1. I prefer InverseLerp over dividing by hand because it clamps below and above for me. Speeds beyond the full-volume speed cannot push the scale past 1, and the threshold speed lands exactly on the minimum. I considered a curve asset for designers, but a linear ramp with two numbers fits the existing style of plain float fields and is easy to reason about.

There are a few edge cases to handle. If someone sets `splashVelocityYFull` at or below `splashVelocityYThresh`, the range is empty or inverted. InverseLerp would then give 0 or a flipped ramp, so in that case I return 1, matching today's sound. `splashVolumeMin` gets wrapped in `Mathf.Clamp01`, so a negative value or one above 1 cannot produce a nonsense volume scale. PlayOneShot multiplies the scale by the AudioSource's own volume, so the existing mixing on the source still applies on top.

Here are two examples with the defaults and the option switched on. A body entering at a y velocity of -3 has `speedY` 3. InverseLerp gives (3 − 2) / (10 − 2) = 0.125, and the volume is 0.3 + 0.7 × 0.125 = 0.3875. Today the same entry plays at 1. A body entering at -12 gives a clamped position of 1 and a volume of 1, the same as today. A body at exactly 2 splashes at 0.3. With the option off, all three play at 1, exactly as now.

Nothing else about the trigger changes. The particle emitter is still moved and played on every splash. The player respawn still waits `respawnDelay` behind `isRespawnInProgress`. The `bilaNivel` win check still runs regardless of splashing. `SoundManagerHook` still controls whether any sound plays at all through `bAudio`. The volume scaling only applies to sounds that would already play.

The header comment describes what happens on each trigger entry, so it should also mention that the splash sound can be made to follow vertical speed. The comments on the new fields and the helper state the ramp and its endpoints. The existing comment on the threshold check stays true, since the test is the same.

A test should pin down several things. With `scaleSplashVolume` false, `GetSplashVolume` returns 1 for any speed. With it true and defaults, it returns 0.3 at 2, 0.3875 at 3, 1 at 10 and 1 at 20. A misconfigured range where the full-volume speed does not exceed the threshold should fall back to 1. A `splashVolumeMin` outside 0..1 should be clamped before interpolating.

@@ -2,7 +2,9 @@
  * Handles bodies that fall into water. Start finds the particle child, the AudioSource and the
  * controller on the object tagged Player, and registers SoundManagerHook so that sound-manager
  * messages switch the splash sound on or off. On each trigger entry, a body with a rigidbody
- * splashes if it moves fast enough vertically. If it is the Player, the player is respawned after
+ * splashes if it moves fast enough vertically. The splash sound plays at full volume, or, when
+ * scaleSplashVolume is set, louder the faster the body moves vertically. If it is the Player, the
+ * player is respawned after
  * respawnDelay. If its name is "bilaNivel", the win coroutine starts.
  */
 using UnityEngine;
@@ -23,6 +25,11 @@
 	public  AudioClip soundSplash ;
 	public  float splashVelocityYThresh  = 2;
 	public  float respawnDelay  = 1;
+	// When set, the splash sound follows the vertical speed: splashVolumeMin at
+	// splashVelocityYThresh, rising linearly to full volume at splashVelocityYFull and above.
+	public  bool scaleSplashVolume  = false;
+	public  float splashVelocityYFull  = 10;
+	public  float splashVolumeMin  = 0.3f;
 	
 	private bool isRespawnInProgress ;
 	private AudioSource myAudioSource ;
@@ -40,13 +47,15 @@
 	public   virtual  IEnumerator OnTriggerEnter ( Collider collision )
 	{
 		bool doSplash  = true;
+		float speedY  = 0;
 		// A collider with no attached rigidbody ends the coroutine here, so it never splashes,
 		// respawns or wins.
 		if ( collision.attachedRigidbody )
 		{
 			// Only vertical speed counts, in either direction. With the default threshold of 2, a
 			// y velocity of -3 splashes, but -1.5 does not, however fast the body moves sideways.
-			if ( ! (Mathf.Abs(collision.attachedRigidbody.velocity.y) >= splashVelocityYThresh) ) doSplash = false;
+			speedY = Mathf.Abs(collision.attachedRigidbody.velocity.y);
+			if ( ! (speedY >= splashVelocityYThresh) ) doSplash = false;
 		}
 		else { yield break; }
 		
@@ -54,7 +63,7 @@
 		bool bBilaNivel  = collision.gameObject.name ==  "bilaNivel" ;
 		if ( doSplash )
 		{
-			if ( bAudio ) myAudioSource.PlayOneShot(soundSplash, 1);
+			if ( bAudio ) myAudioSource.PlayOneShot(soundSplash, GetSplashVolume(speedY));
 			if ( explEmitter )
 			{
 				explEmitter.transform.position = collision.transform.position;
@@ -75,4 +84,15 @@
 		// This runs whether or not the body splashed.
 		if ( bBilaNivel ) StartCoroutine( gameController.  onWin () );
 	}
+
+	// Volume scale for a splash with the given vertical speed. Without scaleSplashVolume this is
+	// always 1. With it, speeds at or below splashVelocityYThresh give splashVolumeMin and speeds
+	// at or above splashVelocityYFull give 1. An empty or inverted speed range also gives 1.
+	public   virtual  float GetSplashVolume ( float speedY )
+	{
+		if ( ! scaleSplashVolume ) return 1;
+		if ( splashVelocityYFull <= splashVelocityYThresh ) return 1;
+		float t  = Mathf.InverseLerp(splashVelocityYThresh, splashVelocityYFull, speedY);
+		return Mathf.Lerp(Mathf.Clamp01(splashVolumeMin), 1, t);
+	}
 }
